Starting the bonus wheel with unusable input leaves it half started. setInit shows the table and starts the countdown before it looks at its arguments, so a list with fewer than ten items, or a null list with no earlier items to fall back on, throws with the wheel already on screen and due to spin. A target index that matches no slot is accepted without complaint. Such calls should be reported as an error in the log and otherwise ignored, without throwing and without disturbing a wheel already set up. Valid calls must behave as they do now.

The weakness is one of order. setInit turns bonusSpinTable on and calls autoStartCountDown as its first two actions, and only then considers what it was given. Whatever goes wrong afterwards goes wrong with the table visible and the countdown running, and the countdown does not care that the call which started it failed. The doc comment already admits that a short array makes Array.Copy throw, but not what state that leaves behind.

Take eight items with target 3. Today the table appears, the countdown starts, targetItemIdx becomes 3, spinGameData becomes a fresh array of ten empty entries, and then Array.Copy throws because it is asked for ten. setItems is never reached, so the slots are not filled, and any good data from a previous call has already been replaced by the empty array. With the check in front, the same call logs "Bonus spin needs 10 items but got 8" and returns: the table is not switched on by it, no countdown starts, and spinGameData and targetItemIdx keep what they held.

The second case is quieter. With ten items, ten entries in spinItems and a target of 10, nothing in setInit objects: the index is stored, the copy succeeds and the slots are filled. The trouble comes later, when the winning slot is taken from spinItems by that index, probably only after the wheel has finished turning, so the player would watch a whole spin that cannot produce a result. Under the new lines the call logs "Bonus spin target 10 is outside the 10 slots" and stops there. A target of -1 is refused in the same way, while 0 and 9 pass.

The third case is null. Passing null is a documented way to keep the data and target of the previous call, so it has to go on working, and since targetIndex is not stored in that case I do not judge it either. What null cannot do is serve as the first call: spinGameData is still null then, and setItems fails as soon as it indexes it for the first slot. So null is refused only when there is nothing to reuse.

I considered clamping the index or padding a short list, since both would keep the wheel moving. Neither is honest here. The target is the prize that has been decided for the player, and clamping 10 to 9 would land on a different one; padding would show slots with no prize in them. Simply moving the table and countdown to the end of setInit is also tempting, but it would still throw, would still overwrite earlier data before failing, and would let the bad index through. It would also fill the slots while the table is inactive, which the slot items may not expect. Checking first and leaving the rest of the sequence alone avoids all of that.

The index is compared with spinItems.Length and not with ten, because that is the array the winning slot has to exist in; if fewer slots are wired up, the limit follows them. The item count is compared with ten, which now has a name, slotCount, shared by the check, the allocation and the copy so that they cannot drift apart. A spinItems array longer than ten remains a setup mistake that the doc comment warns about, and I leave it at that.

Callers see one difference: a short list or a premature null no longer raises an exception, it logs through Debug.LogError and returns. GameClowWatchControlUI calls setInit as a plain statement, so the signature stays void and that call compiles unchanged. Whether anything up there relies on the exception still has to be checked, though I doubt it. The header and doc comments need to state the new contract.

Tests should pin down that eight items, a target of -1, a target equal to spinItems.Length, and null on a fresh object each leave the table hidden and throw nothing. They should also show that a rejected call after a good one keeps the first data and target, and that null after a good call is still accepted whatever index comes with it.

@@ -4,7 +4,8 @@
  * the angle from which a fixed braking curve ends exactly on the chosen slot. It then brakes along
  * that curve, flashes the slot and opens the result panel. Motion advances in fixed 0.015 s ticks
  * awaited with Task.Delay, and every phase shares the speed v through rollTable. Call setInit
- * after the object is active, since OnEnable hides the table.
+ * after the object is active, since OnEnable hides the table. A setInit call with too few items or
+ * a target outside the wheel is logged and ignored, before the table or the countdown starts.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,8 @@
     public GameObject spinTable;
     public BonusSpinItem[] spinItems;
 
+    // number of slots that setInit needs items for
+    private const int slotCount = 10;
     private BonusSpinItemData[] spinGameData;
     private int targetItemIdx;
     private int targetAwardType;
@@ -82,21 +85,54 @@
     }
 
     /// <summary>
-    /// dailySpinItems needs at least ten entries or Array.Copy throws, and spinItems must not be
-    /// longer than ten; passing null keeps the data and target from the previous call.
+    /// dailySpinItems needs at least ten entries and targetIndex must be an index into spinItems,
+    /// which must not be longer than ten; passing null keeps the data and target from the previous
+    /// call, so it cannot be the first one. A call that breaks the rules for its arguments logs an
+    /// error and changes nothing.
     /// </summary>
     public void setInit(BonusSpinItemData[] dailySpinItems, int targetIndex, int awardType) {
+        if (!canStart(dailySpinItems, targetIndex)) {
+            return;
+        }
+
         bonusSpinTable.SetActive(true);
         autoStartCountDown();
 
         if (dailySpinItems != null) {
             targetItemIdx = targetIndex;
             targetAwardType = awardType;
-            spinGameData = new BonusSpinItemData[10];
-            Array.Copy(dailySpinItems, spinGameData, 10);
+            spinGameData = new BonusSpinItemData[slotCount];
+            Array.Copy(dailySpinItems, spinGameData, slotCount);
         }
         
         setItems();
+    }
+
+    /// <summary>
+    /// Checks the arguments of setInit before anything is shown. The target is held against
+    /// spinItems because the winning slot is taken from there once the wheel has stopped.
+    /// </summary>
+    bool canStart(BonusSpinItemData[] dailySpinItems, int targetIndex) {
+        if (dailySpinItems == null) {
+            // targetIndex is not used in this case, so only the earlier data matters.
+            if (spinGameData == null) {
+                Debug.LogError("Bonus spin has no earlier items to reuse");
+                return false;
+            }
+            return true;
+        }
+
+        if (dailySpinItems.Length < slotCount) {
+            Debug.LogError("Bonus spin needs " + slotCount + " items but got " + dailySpinItems.Length);
+            return false;
+        }
+
+        if (targetIndex < 0 || targetIndex >= spinItems.Length) {
+            Debug.LogError("Bonus spin target " + targetIndex + " is outside the " + spinItems.Length + " slots");
+            return false;
+        }
+
+        return true;
     }
 
     void setItems() {
